The user profile form lets any of its five text fields (email, phone number, first name, last name, zip code) be assigned a new field object. The object that arrives this way is never checked: it lacks the field's standard rule, typing into it does not revalidate the form, and Validatables still lists the old one. A bad email can therefore go unnoticed. A field assigned after construction should behave like the one it replaces, with the form revalidated at once and no rule applied twice. Assigning null should be refused immediately with an ArgumentNullException.

The five text properties have public setters, and each one does nothing but SetProperty on its backing field. The real setup happens elsewhere: AddValidations adds one rule to each field object, registers OnValueChanged on it, and then builds Validatables. That setup works on whichever objects sit in the backing fields at that moment. The comment above the fields even admits the gap, saying that an instance assigned later gets neither rules nor callbacks and that Validatables keeps the old instance.

So the cause is that a field's behaviour is bound to an object while the setter lets the object change. Three things go wrong together on a swap. The new object has no rule, it does not report its value changes, and the protected list points at something the form no longer uses. Fixing only one of these would leave the form inconsistent in a different way, so I want one path that handles all of them.

Take a caller that assigns Email a fresh object whose Value is "abc". Under the present setter the object is stored and a property notification goes out, and that is all. No IsEmailValidRule is attached, so nothing objects to "abc" unless the caller adds a rule by hand. Changing the Value to "abcd" afterwards does not reach OnValueChanged either. Validatables still holds the previous email object.

With the new setter the same assignment goes through ReplaceField. The fresh object receives the email rule and the callback, the old entry in Validatables is swapped for it, the property is set, and OnValueChanged runs. The value "abc" now faces the email rule straight away, and a later change to "abcd" triggers another pass, just as it does for the object created at construction.

I considered removing the setters or making them private, which would remove the problem entirely. They are public, though, and other code may well assign them, so narrowing them risks breaking callers for no good reason. Copying only the incoming Value into the existing object is another option, but then the getter would return a different object from the one assigned, which is surprising, and any rules the caller had put on its own object would silently disappear.

The rules themselves need to be reachable from two places: the initial setup and each setter. Writing the rule construction twice would let the messages drift apart. I therefore give each field a small method that adds its rule, and both AddValidations and the matching setter hand that method on. The four required fields share one helper that formats PleaseEnterYour with the lowercased label, so the message texts are built from the same strings as today.

Putting an earlier object back needs care. Suppose Email holds A, is replaced by B, and is then assigned A again. Attaching blindly each time would give A two email rules, and probably two copies of the same error. I keep a set of objects that are already attached, and AttachField only acts when an object is new to it. In that sequence A and B each end up with exactly one email rule from this class. The set keeps replaced objects alive as long as the view model, which is a small cost for five fields.

I leave the replaced object's callback in place. If something still changes its Value, the form gets one more validation pass over its current fields, which is redundant but does no harm. It also means that an object put back later is still fully connected and needs no second registration. A caller that registered its own callback on a new object before assigning it will probably find it superseded by the form's callback, which is what the form needs in order to stay current.

Null deserves an explicit answer. Today the setter accepts it quietly, and AddValidations shows that the fields are used without any null check, so the failure would surface somewhere later and far from the mistake. ReplaceField throws ArgumentNullException before it touches anything, so the previous field, the list and the attached set all stay as they were. Assigning the object already in place is harmless: nothing is attached again, and the form simply revalidates.

Order matters inside ReplaceField. The position in Validatables has to be looked up while the backing field still holds the old object, so that comes before SetProperty. Attaching also comes first, so that a handler reacting to the property notification already finds the rule and the updated list. The lookup tolerates a list that does not exist yet, because AddValidations is virtual and an override could assign a field before calling the base method. The base call then finds that object already attached and does not add its rule again.

SignUpViewModel overrides AddValidations and calls the base version, and it overrides OnValueChanged too, so its own reaction also runs after a field is replaced. That fits what already happens when Salutation is assigned. One limit remains: a rule that a subclass adds by itself to one of these five fields is not carried to a replacement, because this class only knows its own rules. Whether any subclass does that still has to be checked. The comment on Salutation also has to change, since it presents direct revalidation as something the text fields do not do.

Tests should assign a fresh object to each of the five properties and confirm that its rule is present, that changing its Value revalidates the form, and that Validatables contains it and not the old one. The A, B, A sequence should leave A with a single rule. A null assignment should throw and leave the previous object readable from the getter. It is also worth pinning that a form whose fields are never replaced still has one rule per field, with unchanged message texts, because AddValidations now takes the shared path.

@@ -33,9 +33,14 @@
         private bool isValid;
         private string salutation;
         /// <summary>
+        /// Text fields that already have their rule and callback. A field that is replaced and
+        /// later put back is found here and doesn't get its rule twice.
+        /// </summary>
+        private readonly HashSet<ValidatableObject<string>> attachedFields = new HashSet<ValidatableObject<string>>();
+        /// <summary>
         /// The fields exist from construction so that AddValidations, called in the constructor,
         /// can attach rules and callbacks. An instance assigned later through a property setter
-        /// gets neither, and Validatables keeps the old instance.
+        /// gets both from ReplaceField, which also updates Validatables.
         /// </summary>
         private ValidatableObject<string> phoneNumber = new ValidatableObject<string>();
         private ValidatableObject<string> firstName = new ValidatableObject<string>();
@@ -64,7 +69,8 @@
         public event EventHandler? CountriesLoaded;
 
         /// <summary>
-        /// Set in AddValidations. It lists only the five text fields, not Salutation or Country.
+        /// Set in AddValidations and updated when a text field is replaced. It lists only the five
+        /// text fields, not Salutation or Country.
         /// </summary>
         protected IList<ValidatableObject<string>> Validatables { get; private set; }
 
@@ -87,39 +93,38 @@
         public string Salutation
         {
             get => salutation;
-            // Unlike the text fields, assigning this property revalidates the form directly
-            // through SetAndValidateProperty.
+            // Assigning this property revalidates the whole form through SetAndValidateProperty.
             set => SetAndValidateProperty(ref salutation, value);
         }
 
         public ValidatableObject<string> PhoneNumber
         {
             get => phoneNumber;
-            set => SetProperty(ref phoneNumber, value);
+            set => ReplaceField(ref phoneNumber, value, AddPhoneNumberRule);
         }
 
         public ValidatableObject<string> FirstName
         {
             get => firstName;
-            set => SetProperty(ref firstName, value);
+            set => ReplaceField(ref firstName, value, AddFirstNameRule);
         }
 
         public ValidatableObject<string> LastName
         {
             get => lastName;
-            set => SetProperty(ref lastName, value);
+            set => ReplaceField(ref lastName, value, AddLastNameRule);
         }
 
         public ValidatableObject<string> ZipCode
         {
             get => zipCode;
-            set => SetProperty(ref zipCode, value);
+            set => ReplaceField(ref zipCode, value, AddZipCodeRule);
         }
 
         public ValidatableObject<string> Email
         {
             get => email;
-            set => SetProperty(ref email, value);
+            set => ReplaceField(ref email, value, AddEmailRule);
         }
 
         public List<Country> Countries
@@ -192,22 +197,12 @@
         /// </summary>
         protected virtual void AddValidations()
         {
-            email.Validations.Add(new IsEmailValidRule(Strings.PleaseEnterValidEmail));
-            phoneNumber.Validations.Add(new IsNotNullOrWhitespacesRule<string>(
-                 string.Format(Strings.PleaseEnterYour, Strings.MobilePhoneNumber.ToLower())));
-            firstName.Validations.Add(new IsNotNullOrWhitespacesRule<string>(
-                string.Format(Strings.PleaseEnterYour, Strings.FirstName.ToLower())));
-            lastName.Validations.Add(new IsNotNullOrWhitespacesRule<string>(
-                string.Format(Strings.PleaseEnterYour, Strings.LastName.ToLower())));
-            zipCode.Validations.Add(new IsNotNullOrWhitespacesRule<string>(
-               string.Format(Strings.PleaseEnterYour, Strings.ZipCode.ToLower())));
-
             // From here on, any assignment to these fields' Value revalidates the whole form.
-            email.SetOnValueChanged(OnValueChanged);
-            phoneNumber.SetOnValueChanged(OnValueChanged);
-            firstName.SetOnValueChanged(OnValueChanged);
-            lastName.SetOnValueChanged(OnValueChanged);
-            zipCode.SetOnValueChanged(OnValueChanged);
+            AttachField(email, AddEmailRule);
+            AttachField(phoneNumber, AddPhoneNumberRule);
+            AttachField(firstName, AddFirstNameRule);
+            AttachField(lastName, AddLastNameRule);
+            AttachField(zipCode, AddZipCodeRule);
 
             Validatables = new List<ValidatableObject<string>>
             {
@@ -264,6 +259,56 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Swaps a text field for another instance, which takes over the rule, the callback and the
+        /// place in Validatables, and then revalidates the whole form.
+        /// </summary>
+        private void ReplaceField(ref ValidatableObject<string> storage, ValidatableObject<string> value,
+            Action<ValidatableObject<string>> addRule, [CallerMemberName] string propertyName = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            AttachField(value, addRule);
+
+            // Validatables is still null if an AddValidations override assigns a field before
+            // calling the base method.
+            var index = Validatables?.IndexOf(storage) ?? -1;
+            if (index >= 0)
+            {
+                Validatables[index] = value;
+            }
+
+            SetProperty(ref storage, value, propertyName);
+            OnValueChanged();
+        }
+
+        private void AttachField(ValidatableObject<string> field, Action<ValidatableObject<string>> addRule)
+        {
+            if (attachedFields.Add(field))
+            {
+                addRule(field);
+                field.SetOnValueChanged(OnValueChanged);
+            }
+        }
+
+        private static void AddEmailRule(ValidatableObject<string> field) =>
+            field.Validations.Add(new IsEmailValidRule(Strings.PleaseEnterValidEmail));
+
+        private static void AddPhoneNumberRule(ValidatableObject<string> field) => AddRequiredRule(field, Strings.MobilePhoneNumber);
+
+        private static void AddFirstNameRule(ValidatableObject<string> field) => AddRequiredRule(field, Strings.FirstName);
+
+        private static void AddLastNameRule(ValidatableObject<string> field) => AddRequiredRule(field, Strings.LastName);
+
+        private static void AddZipCodeRule(ValidatableObject<string> field) => AddRequiredRule(field, Strings.ZipCode);
+
+        private static void AddRequiredRule(ValidatableObject<string> field, string label) =>
+            field.Validations.Add(new IsNotNullOrWhitespacesRule<string>(
+                string.Format(Strings.PleaseEnterYour, label.ToLower())));
+
         private bool ValidateEmail() => ValidateAndDisplayErrors(email);
 
         private bool ValidatePhoneNumber() => ValidateAndDisplayErrors(phoneNumber);
